When several slots on a shop page draw from the same group, each draw is independent, so one page can offer the same item two or three times while other items in the group never appear. A shop that refills a page should be able to ask for draws that do not repeat rows already picked for that page. If the group runs out of unused rows, the slot should still get an item from the whole group and not stay empty. Shops that do not ask for this must keep exactly the stock they get today.

GetRandShopItemByGroupID adds up the weights of every row in the group, seeds Unity's Random with the caller's randSeed and returns the row whose section holds the drawn number. It knows nothing of earlier draws. The New Year shop calls it with a store's GroupId and a seed made from the page type and the slot index, so two stores that share a group draw from the same full list. Nothing stops them from landing on the same row, and a heavy row makes that likely.

The draw needs to know which rows have already gone out. I want the caller to hold that knowledge, as a collection passed along with the group and the seed. A field on the shop would need clearing at the right moment, and the proxy is reached through a shared Instance, so a forgotten clear would leak one page's picks into the next. With a collection from the caller, its lifetime is the scope: one per page gives no repeats on that page, and one for several pages would widen the rule without any more code here.

The other route is to let the subclass redraw with a shifted seed until it sees a new item. That wastes draws, needs a retry limit, and compares finished item data where the config row is the natural identity. Leaving used rows out of the weights settles it in one draw and keeps the proportions among the remaining rows as configured.

I keep the two-argument method and have it forward with null, and do not put an optional parameter on it. The class implements IProxyShop, and if that interface happens to declare this method, a longer signature would no longer satisfy it. The New Year shop's call keeps binding to the two-argument form, and with null no row is skipped, so the sections, the total and the result are what they are now. It also means that shop goes on allowing repeats until it passes a collection, which is a separate decision for its own code.

Take a group with weights 3, 5 and 2. Today the sections are 3, 8 and 10 for every slot, so a first draw of 7 picks the second row, and a second slot that draws anything from 3 to 7 picks it again. With the second row marked as used, the sections become 3, 3 and 5 and the range shrinks to 0 through 4. A draw of 4 then picks the third row, and a draw of 2 picks the first. The used row has an empty section, and the strict comparison in the pick never stops on it. That holds for a used first row too, since its section is 0 and no draw is below 0. Keeping one section per row also means the index still points straight into dataList.

Once all three rows are used the sections are 0, 0 and 0, and the existing check on totalWeight would return null and leave the slot without an item. So when a collection was passed and the total comes out as zero, I build the sections again from the whole group, giving 3, 8 and 10, and repeats are allowed from there. A group that is empty or has only zero weights still totals zero after that and still returns null. The picked row is recorded only if it is not already present, so a plain list does not collect duplicates during this fallback.

Reproducibility needs care. With a collection, a slot's result depends on its seed and also on what was picked before it. Rebuilding a page from the same save seed gives the same stock only if it starts from an empty collection and fills the slots in the same order. The comment by the seeding line promises the same draw for the same randSeed alone, which stops being the whole truth, so I reword it and state the order rule in the file header.

A test should pin four things: the two-argument call returns the same row as the three-argument call with null for a range of seeds; three draws with one collection over weights 3, 5 and 2 return three different rows; a fourth draw still returns an item; and repeating the whole sequence with the same seeds and a fresh collection gives the same rows in the same order. A zero-weight row in the group should never come out, even in the fallback.

@@ -4,7 +4,9 @@
  * clears purchase counts and calls ResetAllShopItemsByPage for each page. Subclass overrides of
  * that method refill each slot through GetShopItemRandSeed, GetRandShopItemByGroupID and
  * CreateDefaultShopItemSaveInfo. The weighted pick reseeds Unity's Random, so the same save seed
- * rebuilds the same stock.
+ * rebuilds the same stock. A subclass can pass one collection of used rows to all the picks of a
+ * page to avoid repeats; the stock is then rebuilt the same only if the collection starts empty
+ * and the slots are filled in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,16 @@
     /// </summary>
     public ShopItemDataBase GetRandShopItemByGroupID<TData>(int groupID, int randSeed) where TData : ShopItemDataBase, new()
     {
+        // No used rows are tracked, so every row stays in the draw.
+        return GetRandShopItemByGroupID<TData>(groupID, randSeed, null);
+    }
+
+    /// <summary>
+    /// 按权重从组内随机一个不在usedRows中的商品，并把抽到的配置行加入usedRows；
+    /// 组内的行都用过后，重新从整组中随机
+    /// </summary>
+    public ShopItemDataBase GetRandShopItemByGroupID<TData>(int groupID, int randSeed, ICollection<object> usedRows) where TData : ShopItemDataBase, new()
+    {
         List<object> dataList = null;
         // An unknown group gives null.
         if (!m_RewardsDataCacheDic.TryGetValue(groupID, out dataList))
@@ -154,12 +166,12 @@
         }
 
         // 权重累加成区间：3、5、2 得到 3、8、10
-        int totalWeight = 0;
         List<int> sectionList = new List<int>();
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            totalWeight += _GetWeight(dataList[i]);
-            sectionList.Add(totalWeight);
+        int totalWeight = _FillSectionList(dataList, usedRows, sectionList);
+        if (totalWeight <= 0 && usedRows != null)
+        {
+            // Nothing unused is left, so repeats are allowed and the slot still gets an item.
+            totalWeight = _FillSectionList(dataList, null, sectionList);
         }
         // An empty group, or one whose weights are all zero, gives null.
         if (totalWeight <= 0)
@@ -167,7 +179,7 @@
             return null;
         }
 
-        // Sets Unity's global seed, so the same randSeed always gives the same draw, and later
+        // Sets Unity's global seed, so the same randSeed and used rows give the same draw, and later
         // Random calls continue from this state.
         UnityEngine.Random.seed = randSeed;
         // With sections 3, 8 and 10, a draw of 7 falls below 8 and picks the second row.
@@ -176,6 +188,11 @@
         {
             if (randRes < sectionList[i])
             {
+                if (usedRows != null && !usedRows.Contains(dataList[i]))
+                {
+                    usedRows.Add(dataList[i]);
+                }
+
                 TData itemData = new TData();
                 // A failed Init is logged, but the item is still returned.
                 if (!itemData.Init(dataList[i]))
@@ -216,4 +233,23 @@
         }
         return Convert.ToInt32(property.GetValue(groupData, null));
     }
+
+    /// <summary>
+    /// 把权重累加成区间填入sectionList，返回总权重；usedRows中的行不计权重
+    /// </summary>
+    private int _FillSectionList(List<object> dataList, ICollection<object> usedRows, List<int> sectionList)
+    {
+        sectionList.Clear();
+        int totalWeight = 0;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // A used row keeps its place with an empty section, so indexes still match dataList.
+            if (usedRows == null || !usedRows.Contains(dataList[i]))
+            {
+                totalWeight += _GetWeight(dataList[i]);
+            }
+            sectionList.Add(totalWeight);
+        }
+        return totalWeight;
+    }
 }
